An entry holds two groups of number, name and date-time, plus a flag for the second group, but they can only be handled as loose values. Replacing who and when takes three separate assignments, and forgetting one leaves a new number beside an old name or time. The full constructor takes both groups flat, so mixed-up strings compile silently.

Let callers build an entry from whole groups, read, replace or clear a group in one step, and tell whether a group is empty or fully filled in. Existing constructors, properties and the saved form must keep working as they do.

The entry keeps two sets of values that only make sense together: _operno with its name and time, and _applyno with its name and time, the second preceded by _applyflag. Nothing in the type expresses that belonging. They are separate protected fields with separate properties, and each setter, such as the one on OperNo or ApplyNo, stores its single value and knows nothing about the other two.

That matters when a group is replaced. Take an entry with OperNo "N01", OperName "Name A" and a time of 5 March. A caller who wants to record "N02" on 6 March has to assign three properties. If only OperNo and the time are assigned, the entry now says "N02", "Name A", 6 March, which describes nobody. No line objects, because each assignment is valid on its own.

The full constructor has the same weakness in another shape. It takes eleven positional arguments, and the comment in its body already admits that neighbouring parameters of the same type can be swapped without a compile error. The operno, opername, applyno and applyname parameters are all strings, so a call can mix values within a group or across the two groups and still build.

The cause is a missing concept, so I want to give the group a type of its own: a small nested struct called Stamp, holding a number, a name and a time. Nesting it keeps the name out of the ModelMapping namespace, where it could probably meet something else. A struct suits it because the default value, with all three parts null, is exactly the state of a group nobody has filled in, and there is no null Stamp to handle on the way into a method.

The more radical route would be to replace the six fields with two Stamp fields. I reject that. The fields are protected, so a derived class may use them, and the class is marked Serializable, so the field layout is part of what binary serialization writes. The individual properties are also probably bound by a mapping defined elsewhere. The fields therefore stay the only storage, and a Stamp is assembled or taken apart on demand.

For the same reason I expose the groups through methods and not through new public properties. A readable and writable property called something like OperStamp would be picked up by serializers that walk public properties, and the same three values would then appear twice in the output. GetOperStamp, SetOperStamp, GetApplyStamp, SetApply and ClearApply are ignored by that kind of tool. They are virtual, in line with the properties, which matters if a persistence library puts a proxy subclass in front of the entry.

Inside those methods I go through the properties rather than the fields. A derived class that overrides the OperNo setter should see the write whether it comes from a direct assignment or from SetOperStamp. The new constructor goes the other way: it chains to the full constructor, which assigns fields directly, so building an entry from stamps ends in the same assignments as building it from loose values and calls no overridable member.

The second group is not quite symmetrical, because it has a flag. I do not fold the flag into Stamp, since the first group has none and would then carry a member that never means anything. SetApply takes the flag next to the stamp, so the caller has to decide about it whenever the group is replaced. ClearApply sets the flag to null along with the number, name and time. It uses null and not 0, because the type treats those as different things.

With the new methods the earlier example becomes one call: SetOperStamp with a Stamp of "N02", "Name B" and 6 March leaves OperNo, OperName and OperDateTime all describing the same event. Someone can still pass an outdated name, but can no longer simply forget that the name exists, because the Stamp constructor requires all three arguments.

I should be honest about what this does not catch. Number and name are both strings in the Stamp constructor, so swapping those two still compiles, and the two stamps passed to the new entry constructor share a type as well. The gain is that the choice at any one spot is between two strings instead of four, and that the flag sits between the two stamps. Separate wrapper types for a number and a name would close the rest, but that is a lot of ceremony for a plain data object.

Callers also need to ask about the state of a group, so Stamp gets IsEmpty and IsComplete. For the strings I treat "" like null, since an empty number or name identifies no one. Thus a stamp of "", null and null is empty and not complete; "N01", null, null is neither; "N01", "Name A" and a time is complete and not empty. A string of blanks counts as filled, because I do not want to trim or reinterpret stored text.

I deliberately do not make SetOperStamp or SetApply refuse an incomplete stamp. Stored rows may well be partly filled, and reading a group from one entry and writing it to another has to carry over what is there, gaps and empty strings included. Whether completeness is required is a question for the code that saves or submits an entry, and IsComplete gives that code something to ask.

Compatibility is simple to argue. The existing signatures and setters keep their form, and the new constructor has seven parameters against eleven, so no existing call can become ambiguous. A derived class that already declares a method with one of the new names would get a hiding warning, which still has to be checked but seems unlikely. The comments on the fields and properties should point to the grouped route, and the constructor's warning about swapped arguments should mention the alternative.

Tests should pin down that an entry built from two stamps has the same property values as one built from the same eleven loose values. They should also check that setting a stamp and reading it back returns all three parts, that SetOperStamp leaves the apply values and flag alone and SetApply leaves the oper values alone, and that ClearApply nulls all four of its values. The IsEmpty and IsComplete cases above, including the empty string and new Stamp(), round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry as a plain data object: a composite key of type TitleDrugCatalogId, name and
  * input code strings, and a nullable decimal level. It also holds two groups of number, name and
- * date-time, with a nullable decimal flag between them. Only the key takes part in Equals and
+ * date-time, with a nullable decimal flag between them; each group can be handled value by value
+ * or as one Stamp. Only the key takes part in Equals and
  * GetHashCode, so the other values can change without altering identity.
  */
 using System;
@@ -14,6 +15,62 @@
 	[Serializable]
 	public class TitleDrugCatalog 
 	{
+		#region Stamp Type
+		
+		/// <summary>
+		/// The number, name and date-time of one group, handled as one value. It cannot be changed
+		/// once built; new Stamp() is the empty one. Entries do not store it, they only take it
+		/// apart and put it together.
+		/// </summary>
+		[Serializable]
+		public struct Stamp
+		{
+			private readonly System.String _no;
+			private readonly System.String _name;
+			private readonly Nullable<System.DateTime> _time;
+			
+			public Stamp(System.String no, System.String name, Nullable<System.DateTime> time)
+			{
+				this._no = no;
+				this._name = name;
+				this._time = time;
+			}
+			
+			public System.String No
+			{
+				get { return this._no; }
+			}
+			
+			public System.String Name
+			{
+				get { return this._name; }
+			}
+			
+			public Nullable<System.DateTime> Time
+			{
+				get { return this._time; }
+			}
+			
+			/// <summary>
+			/// True when no part is filled in; an empty string counts as not filled in.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return string.IsNullOrEmpty(this._no) && string.IsNullOrEmpty(this._name) && !this._time.HasValue; }
+			}
+			
+			/// <summary>
+			/// True when all three parts are filled in. A partly filled stamp is neither empty nor
+			/// complete.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return !string.IsNullOrEmpty(this._no) && !string.IsNullOrEmpty(this._name) && this._time.HasValue; }
+			}
+		}
+		
+		#endregion
+		
 		#region Private Fields
 		
 		/// <summary>
@@ -28,12 +85,18 @@
 		/// apart from 0.
 		/// </summary>
 		protected Nullable<System.Decimal> _crtllevel;
+		/// <summary>
+		/// First of the three oper values, which GetOperStamp and SetOperStamp handle together.
+		/// </summary>
 		protected System.String _operno;
 		protected System.String _opername;
 		/// <summary>
 		/// Nullable DateTime, so an unset time stays null rather than DateTime.MinValue.
 		/// </summary>
 		protected Nullable<System.DateTime> _operdatetime;
+		/// <summary>
+		/// Goes with the three apply values below but is not part of their stamp.
+		/// </summary>
 		protected Nullable<System.Decimal> _applyflag;
 		protected System.String _applyno;
 		protected System.String _applyname;
@@ -61,6 +124,7 @@
 		{
 			// Copied in parameter order without checks; several neighbouring parameters share a
 			// type, such as the number and name pairs, so swapped arguments compile silently.
+			// The constructor taking two stamps keeps each group together.
 			this._id = id;
 			this._drugname = drugname;
 			this._inputcode = inputcode;
@@ -76,6 +140,18 @@
 		
 		#endregion // full constructor
 		
+		#region Stamp Constructor
+		
+		/// <summary>
+		/// full constructor with each group of number, name and date-time given as one stamp
+		/// </summary>
+		public TitleDrugCatalog(TitleDrugCatalogId id, System.String drugname, System.String inputcode, Nullable<System.Decimal> crtllevel, Stamp oper, Nullable<System.Decimal> applyflag, Stamp apply)
+			: this(id, drugname, inputcode, crtllevel, oper.No, oper.Name, oper.Time, applyflag, apply.No, apply.Name, apply.Time)
+		{
+		}
+		
+		#endregion // stamp constructor
+		
 		#region Required Fields Only Constructor
 		
 		/// <summary>
@@ -119,6 +195,9 @@
 			set { _crtllevel = value; }
 		}
 		
+		/// <summary>
+		/// Sets the number alone; use SetOperStamp to replace number, name and time together.
+		/// </summary>
 		public virtual System.String OperNo
 		{
 			get { return this._operno; }
@@ -137,12 +216,18 @@
 			set { _operdatetime = value; }
 		}
 		
+		/// <summary>
+		/// Sets the flag alone; SetApply and ClearApply change it along with the apply stamp.
+		/// </summary>
 		public virtual Nullable<System.Decimal> ApplyFlag
 		{
 			get { return this._applyflag; }
 			set { _applyflag = value; }
 		}
 		
+		/// <summary>
+		/// Sets the number alone; use SetApply to replace flag, number, name and time together.
+		/// </summary>
 		public virtual System.String ApplyNo
 		{
 			get { return this._applyno; }
@@ -159,6 +244,53 @@
 		{
 			get { return this._applydatetime; }
 			set { _applydatetime = value; }
+		}
+		
+		#endregion
+		
+		#region Stamp Methods
+		
+		// Methods rather than properties, so that serializers walking the public properties do not
+		// write the same values twice. They go through the virtual properties, so overrides see
+		// every read and write.
+		
+		public virtual Stamp GetOperStamp()
+		{
+			return new Stamp(this.OperNo, this.OperName, this.OperDateTime);
+		}
+		
+		/// <summary>
+		/// Replaces all three oper values; parts missing from the stamp overwrite what was there.
+		/// </summary>
+		public virtual void SetOperStamp(Stamp stamp)
+		{
+			this.OperNo = stamp.No;
+			this.OperName = stamp.Name;
+			this.OperDateTime = stamp.Time;
+		}
+		
+		public virtual Stamp GetApplyStamp()
+		{
+			return new Stamp(this.ApplyNo, this.ApplyName, this.ApplyDateTime);
+		}
+		
+		/// <summary>
+		/// Replaces the flag and all three apply values.
+		/// </summary>
+		public virtual void SetApply(Nullable<System.Decimal> applyflag, Stamp stamp)
+		{
+			this.ApplyFlag = applyflag;
+			this.ApplyNo = stamp.No;
+			this.ApplyName = stamp.Name;
+			this.ApplyDateTime = stamp.Time;
+		}
+		
+		/// <summary>
+		/// Sets the flag and all three apply values to null.
+		/// </summary>
+		public virtual void ClearApply()
+		{
+			SetApply(null, new Stamp());
 		}
 		
 		#endregion
